Once a bookmark drag has begun, it cannot be taken back. The drag container remembers where the bookmark started, but keeps that to itself and can only move the bookmark further, so a caller that wants to abandon a drag has to keep its own copy of the start state. Let callers read the starting rectangle and time, ask whether the bookmark is currently away from its start, and return the whole drag to its starting state. If the drag then continues, the bookmark should follow the mouse at the original grab point. Existing drags must behave as they do now.

The container already captures what is needed to undo a drag. Its constructor stores the time of the represented bookmark in `_bookmarkStartTime` and its rectangle in `_bookmarkStartRect`, then sets `_bookmarkCurrentRect` to the same value. From there only `SetCurrentX` moves things: it overwrites the x of the current rectangle and passes the same value to the dragged representation. The start values survive, but their one visible use is the subtraction inside `BookmarkCurrentTime`.

So the need is not missing data but missing access. A caller that wants to give up a drag, because the user presses Escape or leaves the timeline, would have to remember the left edge itself before the first move and pass it back to `SetCurrentX`. That duplicates state this class already holds, and it is easy to get wrong, since the rectangle is not the only thing that changes during a drag.

The other moving part is the mouse point. The drag manager works with relative movement: it takes the cursor x minus `MouseCurrentPoint.X`, adds that to `BookmarkCurrentRect.Left`, calls `SetCurrentX` and then stores the cursor as the new mouse point. The rectangle and the mouse point therefore form a pair, and the distance between them is the place where the user grabbed the bookmark. Putting back one without the other breaks the pair.

Numbers make this plain. Say the rectangle starts at x 120 and the mouse at (125, 10), so the grab point lies 5 pixels inside the left edge. The cursor goes to x 165, the delta is 40 and the rectangle moves to 160. If only the rectangle goes back to 120 and the cursor next shows up at 145, the delta is 145 minus 165, which is -20, and the bookmark lands at 100, 45 pixels left of the cursor. That is what a caller gets today if it resets by calling `SetCurrentX(120)` alone.

If the mouse point goes back to (125, 10) as well, the same cursor position gives a delta of 20 and a rectangle at 140, again 5 pixels left of the cursor. For that the container has to know the mouse start point, which it currently receives as `mouseStartPoint` but keeps only in `_mouseCurrentPoint`, a field that is overwritten through its setter. I add a `_mouseStartPoint` field beside it and fill it in the constructor. The constructor signature stays as it is, so the timeline that creates the container needs no change.

The reset itself becomes `ResetToStart`. It calls `SetCurrentX` with the x of the start rectangle instead of assigning `_bookmarkCurrentRect` directly, because that path also takes the dragged representation along; a direct assignment would leave the representation at the abandoned position. Only x needs restoring, as `SetCurrentX` never touches the other parts of the rectangle. `Rectangle` and `Point` are value types, so the stored start values cannot have drifted during the drag.

`ResetToStart` does not write to the time of the represented bookmark. The drag manager assigns that time itself, from `BookmarkCurrentTime`, and having the container change the model as a side effect of a visual reset would be a surprise. I say so in the method comment. A caller that has already applied the time and wants it back can read the new `BookmarkStartTime`, which holds the value taken at construction and does not follow later changes of the bookmark.

`BookmarkStartRect` is exposed for a similar reason: a caller may want to mark the original place while the drag is running, or repaint it afterwards. After a reset the current rectangle equals the start rectangle, so a caller that repaints the area the bookmark has just left must read `BookmarkCurrentRect` before calling the reset. Repainting stays with the caller, as `SetCurrentX` itself asks for none, at least not in its own body; whether the representation does something there still has to be checked.

The question whether the bookmark is away from its start gets its own property, `HasMoved`. It compares positions and does not record that a move once took place. Dragging from 120 to 160 gives true, and dragging back to 120 by hand gives false, just as a reset does. That is the useful meaning, because a bookmark back at its start has nothing to undo. A flag set inside `SetCurrentX` would stay true in that case and would also need clearing in the reset. Purely vertical mouse movement leaves it false, as the rectangle does not follow it.

`HasMoved` and `BookmarkCurrentTime` both need the distance from the start, so I lift the existing subtraction into a private `OffsetX` property and let both read it. The time calculation is otherwise the same: for a rectangle at 160 it still passes 40 to `PixelToTime`, and for one at 110 it still passes -10, so times before the chapter start keep coming out as they do now. I keep `OffsetX` private because callers can work it out from the two rectangles if they ever need it.

I considered having the caller build a fresh container to cancel a drag instead. That would read the start rectangle again from the bookmark, whose own rectangle may or may not have been changed by the dragged representation in the meantime, and the running drag carries the old container in its data anyway. Resetting in place avoids both questions. Nothing calls the reset by itself, so a drag that never uses it runs as before.

Tests should pin down a fresh container with `HasMoved` false and both rectangles equal, then a move from 120 to 160 with `HasMoved` true and the start rectangle unchanged. After the reset they should check x 120, the mouse point at (125, 10) and the representation told to go to 120. A further move to cursor x 145 should give 140, which guards the grab point. The last check is that `BookmarkCurrentTime` equals `BookmarkStartTime` after a reset, which relies on `PixelToTime` giving zero for zero pixels, as it probably does.

@@ -44,6 +44,11 @@
 		private Point _mouseCurrentPoint;
 
 		/// <summary>
+		/// The mouse point where the drag started.
+		/// </summary>
+		private Point _mouseStartPoint;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BookmarkDragDropContainer"/> class.
 		/// </summary>
 		/// <param name="parentTimeLine">The timeline the bookmark is dragged from.</param>
@@ -57,6 +62,7 @@
 			_bookmarkStartTime = bookmark.Bookmark.RepresentedBookmark.Time;
 			_bookmarkStartRect = bookmark.Bookmark.Rect;
 			_bookmarkCurrentRect = _bookmarkStartRect;
+			_mouseStartPoint = mouseStartPoint;
 			_mouseCurrentPoint = mouseStartPoint;
 		}
 
@@ -68,6 +74,29 @@
 			get
 			{
 				return _bookmark;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bookmark rectangle when the drag started.
+		/// </summary>
+		public Rectangle BookmarkStartRect
+		{
+			get
+			{
+				return _bookmarkStartRect;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bookmark time when the drag started. It does not follow later changes
+		/// of the time of the represented bookmark.
+		/// </summary>
+		public TimeSpan BookmarkStartTime
+		{
+			get
+			{
+				return _bookmarkStartTime;
 			}
 		}
 
@@ -91,8 +120,31 @@
 		{
 			get
 			{
-				int offsetX = _bookmarkCurrentRect.X - _bookmarkStartRect.X;
-				return _bookmarkStartTime + _parentTimeLine.ZoomTimeManager.PixelToTime(offsetX);
+				return _bookmarkStartTime + _parentTimeLine.ZoomTimeManager.PixelToTime(OffsetX);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the bookmark is currently away from its start
+		/// position. It is <c>false</c> again when the bookmark is dragged back to the start.
+		/// </summary>
+		public bool HasMoved
+		{
+			get
+			{
+				return OffsetX != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the dragged distance in pixels. It is negative when the bookmark is left of
+		/// its start position.
+		/// </summary>
+		private int OffsetX
+		{
+			get
+			{
+				return _bookmarkCurrentRect.X - _bookmarkStartRect.X;
 			}
 		}
 
@@ -120,5 +172,20 @@
 			_bookmarkCurrentRect.X = newX;
 			_bookmark.SetCurrentX(newX);
 		}
+
+		/// <summary>
+		/// Returns the drag to its start: the bookmark rectangle, the dragged representation
+		/// and the current mouse point.
+		/// </summary>
+		/// <remarks>
+		/// The mouse point is restored together with the rectangle, so the bookmark keeps its
+		/// distance to the mouse if the drag continues afterwards. The time of the represented
+		/// bookmark is not changed, see <see cref="BookmarkStartTime"/> to restore it.
+		/// </remarks>
+		public void ResetToStart()
+		{
+			SetCurrentX(_bookmarkStartRect.X);
+			_mouseCurrentPoint = _mouseStartPoint;
+		}
 	}
 }
